The host is driven by hand-typed tokens from the command line and from tests, and a mistaken token is reported badly. A setting or click given before any script name fails with an index error. A PlayerPrefs value that is not a whole number, or a member value that is not a number, fails with a bare format error. A vector with fewer than three parts, or a click on an object that is not in the scene, fails with an index or key-not-found error. None of these errors says which token was wrong. Each of these mistakes should instead stop the run with a plain message that quotes the offending token and says what was expected, so the token list can be fixed at a glance.

The token list is this host's whole user interface. Program hands it the command-line arguments unchanged, and the tests pass tokens such as "WheelL.position=2,0.2,0", "SavedLevel1=1" and "@Level2Collider". When a token is right, everything works. When one is wrong, the error that comes out is whatever the indexing or parsing code underneath happens to throw. The message names neither the token nor the expected form.

There are several cases. In Run, a setting or frame token that comes before any script name reads scenes[scenes.Count - 1] on an empty list. The comment there admits this throws ArgumentOutOfRangeException, whose message is about an index parameter. In Set, a plain key goes through int.Parse, so "SavedLevel1=one" gives "Input string was not in a correct format." with no hint that it came from SavedLevel1. For a member, Parse calls Convert.ChangeType, and "CorrespondingCollider.sidewaysSlip=abc" (a float field, probably) fails the same way. A Vector3 value is split on commas and parts[0..2] are read directly, so "WheelL.position=2,0.2" throws IndexOutOfRangeException at parts[2]. In Frame, "@Wheel" reads objects["Wheel"] and throws KeyNotFoundException if no object has that name. A click such as "100," reaches float.Parse with an empty string and gets a format error.

I want every one of these to become an ArgumentException whose message quotes the token. That matches what the file already does in two places: the constructor throws ArgumentException("no script named ... in src/"), and Set throws "no object named ... in the scene" and "... has no member ...". Using the same exception type and wording means a user who has seen one of these errors will recognise the rest. It also means a test that expects ArgumentException for bad input has one type to check.

For the empty-scene case I could repeat the check inline in both branches of Run. Instead I'll give Run a small static helper, Current, that returns the last scene or throws, and takes the word "setting" or "frame" for the message. Both branches then stay one line each, as they are now. The comment above them has to change, since it currently promises ArgumentOutOfRangeException.

For the PlayerPrefs value I'll switch from int.Parse to int.TryParse(value, out number). The one-string overload and the out overload use the same number style and the same current culture, so every value accepted today is still accepted. Only the failure changes. An out-of-range number such as "SavedLevel1=99999999999" used to throw OverflowException and now gets the same "must be a whole number" message. That is fine for a value PlayerPrefs could not store anyway.

Parse needs the token to write a useful message, so it gains a first parameter, and the single call in Set passes token through. Parse is private and static, so nothing outside the file is affected. For scalar members I'll wrap Convert.ChangeType and turn FormatException and OverflowException into an ArgumentException naming the member's type, e.g. "is not a Single". InvalidCastException, which only happens when a token targets a non-convertible field, is left alone. I am not promising anything about that case.

For vectors I'll parse the three parts in a loop with float.TryParse. I'll use NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse(string, IFormatProvider) uses, so "2,0.2,0" still gives (2, 0.2, 0). A missing part or a part that is not a number gives one message: a vector needs three numbers x,y,z. Parts after the third are still ignored, and the comment will say so.

In Frame, the "@" branch checks objects.ContainsKey first and reports "no object named X in the scene", the same text Set uses. The click branch always has at least two parts when Run drives it, because Run only sends it tokens containing a comma. So I only need TryParse on point[0] and point[1], with the same styles as before, and a message asking for X,Y such as 100,50. The existing comment about GUI y counting down stays next to the mousePosition line, and the arithmetic is unchanged: "100,50" with a height of 768 still gives (100, 718, 0). These checks run after Main and Start have been sent on a first frame. That does not matter, because the exception ends the run either way.

Two examples. "Antiroll_Bar", "WheelL.position=2,0.2" now fails with: setting "WheelL.position=2,0.2": a vector needs three numbers x,y,z, such as 1,2,3. Before, the error was an index out of range. "TEST", "@Level9Collider" now fails with: frame "@Level9Collider": no object named Level9Collider in the scene. Before, it was a bare missing-key error. Every token the tests pass today still parses to the same values and prints the same report.

Tests should pin each message: a frame before any script, "Key=x", a two-part vector, a non-numeric float member, an unknown "@" target, and "100,". Each should be checked for ArgumentException and for the quoted token in the message. A caller that caught the old specific exception types would notice the change. For ArgumentOutOfRangeException this is only partly true, since it already derives from ArgumentException.

@@ -43,11 +43,11 @@
         {
             // The "=" test comes first, so a setting such as "Ground.size=1000,1,1000" is not
             // taken as a frame despite its commas. A setting or frame token before any script name
-            // reads scenes[-1] and throws ArgumentOutOfRangeException.
+            // has no scene to act on, and is reported as such with the token quoted.
             if (token.Contains("="))
-                scenes[scenes.Count - 1].Set(token);
+                Current(scenes, token, "setting").Set(token);
             else if (token == "-" || token.StartsWith("@") || token.Contains(","))
-                scenes[scenes.Count - 1].Frame(token);
+                Current(scenes, token, "frame").Frame(token);
             else
             {
                 // The previous scene must be ended before the new Host is built, because its
@@ -60,6 +60,14 @@
         if (scenes.Count > 0)
             scenes[scenes.Count - 1].End();
         return scenes;
+    }
+
+    // The scene a setting or frame token applies to: the one begun by the latest script name.
+    static Host Current(List<Host> scenes, string token, string kind)
+    {
+        if (scenes.Count == 0)
+            throw new ArgumentException(kind + " \"" + token + "\" comes before any script name; start the list with a script");
+        return scenes[scenes.Count - 1];
     }
 
     public Host(string scriptName)
@@ -147,8 +155,11 @@
         string value = token.Substring(key.Length + 1);
         if (!key.Contains("."))
         {
-            // int.Parse throws FormatException for a value that is not a whole number.
-            PlayerPrefs.SetInt(key, int.Parse(value));
+            // A value that is not a whole number is reported with the token it came from.
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new ArgumentException("setting \"" + token + "\": " + key + " is saved in PlayerPrefs, so its value must be a whole number");
+            PlayerPrefs.SetInt(key, number);
             return;
         }
         // "Ground.size" gives the object "Ground" and the member "size".
@@ -164,20 +175,41 @@
             FieldInfo field = component.GetType().GetField(member);
             if (field != null)
             {
-                field.SetValue(component, Parse(value, field.FieldType));
+                field.SetValue(component, Parse(token, value, field.FieldType));
                 return;
             }
         }
         throw new ArgumentException(objectName + " has no member " + member);
     }
 
-    static object Parse(string value, Type type)
+    // The token is only used to say which setting was wrong.
+    static object Parse(string token, string value, Type type)
     {
         if (type != typeof(Vector3))
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        // The value must have at least three comma-separated parts, e.g. "1,2,3" gives (1, 2, 3).
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("setting \"" + token + "\": " + value + " is not a " + type.Name);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException("setting \"" + token + "\": " + value + " is out of range for a " + type.Name);
+            }
+        }
+        // The value must have at least three comma-separated numbers, e.g. "1,2,3" gives (1, 2, 3);
+        // any parts after the third are ignored.
         string[] parts = value.Split(',');
-        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+        float[] xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (i >= parts.Length || !float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[i]))
+                throw new ArgumentException("setting \"" + token + "\": a vector needs three numbers x,y,z, such as 1,2,3");
+        }
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
     // X,Y clicks at that GUI point (y down from the top), @Object where the camera sees it, - nowhere.
@@ -197,14 +229,24 @@
         // Any token other than "-" holds the left button down for this frame only.
         Input.leftButtonDown = token != "-";
         if (token.StartsWith("@"))
-            Input.mousePosition = Camera.main.WorldToScreenPoint(objects[token.Substring(1)].transform.position);
+        {
+            string target = token.Substring(1);
+            if (!objects.ContainsKey(target))
+                throw new ArgumentException("frame \"" + token + "\": no object named " + target + " in the scene");
+            Input.mousePosition = Camera.main.WorldToScreenPoint(objects[target].transform.position);
+        }
         else if (token != "-")
         {
+            // Run sends only tokens with a comma here, so there are always at least two parts.
             string[] point = token.Split(',');
+            float x, y;
+            if (!float.TryParse(point[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(point[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                throw new ArgumentException("frame \"" + token + "\": a click needs a GUI point X,Y, such as 100,50");
             // GUI y counts down from the top, but Input counts up from the bottom. With a height
             // of 768, "100,50" gives mousePosition (100, 718, 0), which GUI.Clicked turns back
             // into y = 50.
-            Input.mousePosition = new Vector3(float.Parse(point[0], CultureInfo.InvariantCulture), Screen.height - float.Parse(point[1], CultureInfo.InvariantCulture), 0);
+            Input.mousePosition = new Vector3(x, Screen.height - y, 0);
         }
         // FixedUpdate, then Update, then OnGUI, in each frame.
         scriptObject.SendMessage("FixedUpdate");
